Credential enumeration distorts or rejects values that authenticators send correctly. Text fields such as the RP id, the RP name and the user's name, icon and display name pass through a JSON rendering, so backslashes come back doubled and quotes come back escaped or partly stripped. Any resident credential whose public key is not an elliptic-curve or OKP key, an RSA key for example, makes the whole credential fail to parse. Text should be returned exactly as the authenticator encoded it. Public keys should be read according to their COSE key type, so every credential on the device can be listed.

The credential-management parsers read text fields in a roundabout way. For the RP map and the user entity they call ToJSONString on the value and then Trim('\"'). That renders the string as JSON and strips the outer quotes. It gives the right result only for plain text. JSON escapes backslashes and double quotes, and Trim strips quote characters greedily from both ends. A user name `DOMAIN\user` becomes `"DOMAIN\\user"` in JSON and is stored as `DOMAIN\\user`, with two backslashes. A display name `Bob "B"` becomes `"Bob \"B\""`. Trim then removes the final quote and also the escaped quote before it, and leaves `Bob \"B\`. The existing comment on the RP id already admits that the JSON escaping stays in the result.

The second problem is in the public key, key 8 of an enumerated credential. The loop matches COSE labels 1, 3, -1, -2 and -3 and always treats -1 as a curve number, and -2 and -3 as coordinates. That layout belongs to EC2 keys, and OKP keys use part of it. Other key types reuse the same labels for different parameters. An RSA key carries the modulus as a byte string under -1 and the exponent under -2. For such a map, `AsNumber()` on the -1 value throws. The catch then returns false for the whole credential, even though the user entity and descriptor are fine. In the program, the enumeration callback hands that false back to the credential-management loop, so one RS256 credential probably keeps the rest of the RP's credentials from being listed.

Both faults have the same cause. The parser decodes a value without regard to what the authenticator actually sent. That is why I treat them as one piece of work: make the credential-management parsers decode values as encoded.

For text I add a small private helper, ReadText. When the value's Type is CBORType.TextString it returns AsString(). Any other type keeps the old ToJSONString().Trim('\"') result. I keep the fallback on purpose. A numeric name such as 5 still reads as "5", and a byte-string id still comes back in its base64url JSON form, exactly as today. Throwing for non-text values would turn those responses from true into false, and the task does not ask for that. All five text reads go through the helper: the RP id and name and the user name, icon and displayName. The user id stays a byte string read with GetByteString.

I could call AsString directly at each site. That would turn every non-text value into an exception and a failed parse, which is a stricter contract than what exists. One helper also keeps the five call sites identical, so the next text field cannot drift back to the JSON trick.

The descriptor's type field already uses AsString. Its comment contrasts it with "the quote trimming used for the user fields", which will no longer be true, so I reword it. The type is taken as is, like the user fields. Unlike them, a non-text type still throws and ends the parse with false. The comment on the RP id also changes, because it describes the escaping that now goes away.

For the COSE key I add two private constants for the key types whose negative labels mean curve and coordinates: OKP is 1 and EC2 is 2, the values registered for COSE key types. I compare integers rather than KeyType members because I have no need to rely on how that enum names them. The existing cast `(KeyType)` of the raw integer stays for the stored value.

I keep the logic inside the case "8" block rather than moving it to a method that takes the CredentialInfo. The parser mutates nested fields such as credentialInfo.keyAgreement.curve on a local. Passing the object to a helper would only be safe if CredentialInfo is a reference type, and that still has to be checked. Keeping it inline removes the question.

The block now makes two passes over the key map. The first finds label 1 and reads it as an int with ToInt32Checked into a nullable local. The second pass reads the labels as before. Label 1 stores the cast key type, and label 3 the algorithm. Labels -1, -2 and -3 are read only when the key type is OKP, EC2, or absent. The two passes make the result independent of entry order. With canonical decoding the order is probably always 1, 3, -1, -2, -3 anyway, so the cost is negligible and nothing depends on that assumption.

A key map without label 1 is not valid COSE. I still read its negative labels as curve and coordinates, because that is what happens today and such a map currently parses. A kty value that is not an integer, or does not fit in an int, now throws in the first pass instead of the second. The outcome is the same false.

For other key types the negative labels are skipped. The key keeps its type and algorithm, and curve, keyX and keyY keep whatever defaults CredentialInfo's constructor gives them. I considered putting the RSA modulus in keyX and the exponent in keyY. That would make those fields mean different things depending on the type, and a consumer that treats them as coordinates would be silently wrong. Carrying RSA parameters properly would need new fields in the key type, which is outside this parser.

Two examples. Take an RSA public key {1: 3, 3: -257, -1: h'…' (the modulus), -2: h'010001'}. Today case "-1" calls AsNumber on a byte string, the exception is caught, and ParseCborEnumerateCredentials returns false with nothing added. With the new lines the first pass finds type 3, so the negative labels are ignored. The credential is added with type 3 and algorithm -257, and the parser returns true. An EC2 key {1: 2, 3: -7, -1: 1, -2: x, -3: y} behaves exactly as before: type 2, algorithm -7, curve 1, and both coordinates. For text, a user map with name `DOMAIN\user` now yields `DOMAIN\user` instead of `DOMAIN\\user`. A plain RP id such as `example.com` gives the same string under both versions.

Nothing else in the parsers' contracts moves. The counts, the ref total handling, the rule that RP entries are added only when total is positive, and the false-on-exception behaviour all stay. The header comment gains a sentence and the credential parser's summary gains two, describing the verbatim text and the type-dependent key reading.

Tests should pin down several cases. An RP name and a user displayName containing a backslash and a double quote should round-trip unchanged. A numeric name should still read as "5". An RSA-shaped key 8 map should parse to true, with type 3, algorithm -257, and one list entry. An EC2 key should still fill curve, keyX and keyY. A key map with a text kty value should still return false.

@@ -5,7 +5,8 @@
  * "3", and it ignores keys it does not know. Any exception makes a parser return false. The
  * enumeration parsers add at most one entry per response to the caller's list. The ref total keeps
  * its incoming value on responses that lack the count, so one variable carries the count from a
- * Begin response through its get-next responses.
+ * Begin response through its get-next responses. Text fields are taken exactly as the
+ * authenticator encoded them, and public-key parameters are read according to the COSE key type.
  */
 using COSE;
 using PeterO.Cbor;
@@ -19,6 +20,11 @@
     /// </summary>
     public class CredentialManagementResponse
     {
+        // COSE key types whose labels -1, -2 and -3 hold the curve and the coordinates. Other
+        // key types reuse those labels for different parameters.
+        private const int CoseKeyTypeOkp = 1;
+        private const int CoseKeyTypeEc2 = 2;
+
         /// <summary>
         /// Returns true only when both key 1, the existing count, and key 2, the remaining count,
         /// were read. A ref value can already be overwritten when false is returned, for example
@@ -91,13 +97,12 @@
                                     switch (key.AsString())
                                     {
                                         case "id":
-                                            // ToJSONString wraps a text value in quotes and Trim
-                                            // removes them, but any escaping that the JSON form
-                                            // applies stays in the result.
-                                            rpInfo.id = rpObj[key].ToJSONString().Trim('\"');
+                                            // ReadText takes a text value as the authenticator
+                                            // encoded it, without any JSON escaping.
+                                            rpInfo.id = ReadText(rpObj[key]);
                                             break;
                                         case "name":
-                                            rpInfo.name = rpObj[key].ToJSONString().Trim('\"');
+                                            rpInfo.name = ReadText(rpObj[key]);
                                             break;
                                     }
                                 }
@@ -129,6 +134,8 @@
         /// <summary>
         /// Parses one credential: key 6 is the user entity, 7 the credential descriptor, 8 the
         /// public key as a COSE key map, 9 the total credential count and 10 the credProtect level.
+        /// The curve and coordinates of the public key are read only for OKP and EC2 keys. Other
+        /// key types, such as RSA, keep only their type and algorithm.
         /// Unlike the RP parser, this one adds the entry on every successful parse regardless of
         /// total.
         /// </summary>
@@ -158,13 +165,13 @@
                                             credentialInfo.userEntity.id = userEntity[key].GetByteString();
                                             break;
                                         case "name":
-                                            credentialInfo.userEntity.name = userEntity[key].ToJSONString().Trim('\"');
+                                            credentialInfo.userEntity.name = ReadText(userEntity[key]);
                                             break;
                                         case "icon":
-                                            credentialInfo.userEntity.icon = userEntity[key].ToJSONString().Trim('\"');
+                                            credentialInfo.userEntity.icon = ReadText(userEntity[key]);
                                             break;
                                         case "displayName":
-                                            credentialInfo.userEntity.displayName = userEntity[key].ToJSONString().Trim('\"');
+                                            credentialInfo.userEntity.displayName = ReadText(userEntity[key]);
                                             break;
                                     }
                                 }
@@ -182,9 +189,9 @@
                                             credentialInfo.publicKeyCredentialDescriptor.id = publicKeyCredentialDescriptor[key].GetByteString();
                                             break;
                                         case "type":
-                                            // The type is read with AsString, so it is taken as
-                                            // is, without the quote trimming used for the user
-                                            // fields.
+                                            // The type is read with AsString, so like the user
+                                            // fields it is taken as is. Unlike them, a non-text
+                                            // type throws and ends the parse with false.
                                             credentialInfo.publicKeyCredentialDescriptor.type = publicKeyCredentialDescriptor[key].AsString();
                                             break;
                                     }
@@ -195,30 +202,60 @@
                             {
                                 CBORObject keyAgreementObj = pair.Value;
 
+                                // The meaning of labels -1, -2 and -3 depends on the key type, so
+                                // label 1 is found before the other labels are read, whatever
+                                // order the entries arrive in. A non-integer key type throws here
+                                // and ends the parse with false.
+                                int? coseKeyType = null;
+
                                 foreach (CBORObject key in keyAgreementObj.Keys)
                                 {
+                                    if (key.ToString() == "1")
+                                    {
+                                        coseKeyType = keyAgreementObj[key].AsNumber().ToInt32Checked();
+                                    }
+                                }
+
+                                // OKP keys use -1 for the curve and -2 for x, and EC2 keys add -3
+                                // for y. Other types reuse these labels for other parameters, such
+                                // as the RSA modulus in -1 and exponent in -2, which have no place
+                                // in the key and are skipped. A map without label 1 is read with
+                                // the curve layout.
+                                bool hasCurveParameters = coseKeyType == null || coseKeyType == CoseKeyTypeOkp || coseKeyType == CoseKeyTypeEc2;
+
+                                foreach (CBORObject key in keyAgreementObj.Keys)
+                                {
                                     // COSE key labels are integers and are matched by their
-                                    // ToString form: 1 key type, 3 algorithm, -1 curve, -2 x
-                                    // coordinate, -3 y coordinate.
+                                    // ToString form: 1 key type, 3 algorithm, and for curve keys
+                                    // -1 curve, -2 x coordinate, -3 y coordinate.
                                     switch (key.ToString())
                                     {
                                         case "1":
                                             // The integer is cast straight to the enum, so a value
                                             // with no matching member is kept as an unnamed enum
                                             // value.
-                                            credentialInfo.keyAgreement.type = (KeyType)pair.Value[key].AsNumber().ToInt32Checked();
+                                            credentialInfo.keyAgreement.type = (KeyType)coseKeyType.Value;
                                             break;
                                         case "3":
-                                            credentialInfo.keyAgreement.algorithm = (Algorithm)pair.Value[key].AsNumber().ToInt32Checked();
+                                            credentialInfo.keyAgreement.algorithm = (Algorithm)keyAgreementObj[key].AsNumber().ToInt32Checked();
                                             break;
                                         case "-1":
-                                            credentialInfo.keyAgreement.curve = (EllipticCurve)pair.Value[key].AsNumber().ToInt32Checked();
+                                            if (hasCurveParameters)
+                                            {
+                                                credentialInfo.keyAgreement.curve = (EllipticCurve)keyAgreementObj[key].AsNumber().ToInt32Checked();
+                                            }
                                             break;
                                         case "-2":
-                                            credentialInfo.keyAgreement.keyX = pair.Value[key].GetByteString();
+                                            if (hasCurveParameters)
+                                            {
+                                                credentialInfo.keyAgreement.keyX = keyAgreementObj[key].GetByteString();
+                                            }
                                             break;
                                         case "-3":
-                                            credentialInfo.keyAgreement.keyY = pair.Value[key].GetByteString();
+                                            if (hasCurveParameters)
+                                            {
+                                                credentialInfo.keyAgreement.keyY = keyAgreementObj[key].GetByteString();
+                                            }
                                             break;
                                     }
                                 }
@@ -245,5 +282,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns a text value exactly as the authenticator encoded it. A value of any other type
+        /// keeps its JSON form with the surrounding quotes trimmed, so a number such as 5 still
+        /// reads as "5" and a byte string still reads in its JSON form.
+        /// </summary>
+        private static string ReadText(CBORObject value)
+        {
+            if (value.Type == CBORType.TextString)
+            {
+                return value.AsString();
+            }
+
+            return value.ToJSONString().Trim('\"');
+        }
     }
 }
